The menu scene method builds every page of both menus in one long stretch of code that runs for close to two hundred lines. The larger popup pages of the _m menu (profile, settings, bike, character and level selection) each need several locals and loops, and these all share one scope. That makes the method hard to read and risky to extend when a page is added or changed. Each of those pages should be built on its own, with the scene method reduced to the page order. The scene that comes out must stay exactly the same: the same objects, names, parents, active flags, creation order and wiring.

Today MenuBikeMaster does everything in one body. It loads the scenery, creates the camera, loadObj, UI_Manager and the coins text, and then goes page by page through the _m menu and the _BM pages before calling Wire at the end. The _m popup pages take up most of the middle. Together the profile, settings, bike, character and level pages run to about seventy lines. Each one pulls a script component into a short-named local (pm, lp, cs, tb, turntable, buttons) and often loops over its children.

None of those locals is read after its own page is done, but they all stay in scope until the end of the method. Loop variables such as i and p recur in sibling loops. This compiles, but anyone adding a page has to keep the whole body in mind to avoid a clash. Anyone reading a page has to find where it starts and ends among the others. The method reads as one block rather than as the list of pages it really is.

I want each of the five larger _m pages to have a builder of its own. I am not making a generic page-description table or any other data-driven scheme, because every page here has its own wiring: chained assignments, a TextMesh seeded with "1", child order that other scripts index into, and prices taken from the _BM garage. A builder per page keeps that bespoke wiring as plain statements, and it stays in the style of the existing helpers (Page, Slots, Wired). After the split, the scene method lists the pages in order, and each page's locals live only as long as the page does.

The most important constraint is that the object tree does not change. Obj and Objs create objects in call order, and some of these objects are top-level. The bike page, for example, creates four BikeCamPos objects and the BikeTurntable with parent null in the middle of the _m pages. Slots depends on children being added in the order pic, label, buy. The level buttons are named Level(0) to Level(14) by loop index. So every builder is called at the exact spot where its lines stand today, and each builder body keeps its statements in the same order.

To make that obviously true, I keep the builder bodies character for character as they are now. Each builder takes ui and uiGo, and the bike page also takes cam. It starts by assigning its own page field, such as ui._Profilepage or ui._BikePage, from Page just as the present first line does. All the later references to ui._Profilepage, ui._BikePage and the rest then resolve the same way without rewriting them.

I do think about returning the page and letting the caller assign it, in the way Page returns a GameObject. The bike and level pages would still have to set ui.mscript_buyBikesBtn and ui.mscript_buyLevelsBtn, so they need ui anyway. Having some builders return and others assign would make the call list inconsistent. So every builder fills its own fields on ui and returns nothing.

I pass uiGo explicitly rather than deriving it from ui inside each builder. The bodies then use the very same parent object they use today, with nothing new to reason about. The bike builder also takes cam because the present lines assign _myCamera from that local. The comment saying the bike page drives the same camera as the UI manager stays true because the same cam is handed through.

The store, shop, multiplayer and connect pages stay inline. Each is one or two lines with no locals or loops of its own, and a builder around them would add indirection without any gain. The menu page and MenuPagePrevious also stay where they are. The _BM pages further down are a separate concern, and I leave them alone here. That keeps this change to the _m menu, which is where the comment header "The _m pages." already marks a section.

As for placement, the profile, settings, bike and level builders go directly after MenuBikeMaster, in scene order. The character builder goes just before Slots, because it is the only caller of Slots and the slot layout comment there explains what the builder relies on. I also extend the file's header comment and the "The _m pages." comment. They now say that the method lists the pages in creation order, that the larger _m pages have builders, and that the order of the calls is the order of the objects. A later reader should not reorder the calls thinking the order is cosmetic.

Here is a concrete trace. Under the present lines, after MenuPagePrevious the scene creates ProfilePage (inactive, under UI_Manager), then pic0 to pic4 with a hidden selected under each, then NameInput with myName under it, then ApplyButton, then SettingsPage and its children. Under the new lines, MenuProfilePage(ui, uiGo) and then MenuSettingsPage(ui, uiGo) run those same statements in that sequence with the same arguments. The objects, parents and active flags come out identical, and so do pm.myName being the InputField's textComponent and onEndEdit being pm.UserNameChange.

Second trace: the bike page. Today ShopPage is followed by BikePage, Btn_UnlockAllBikes with its label, VideosPanel with mtext_NumberOfVideos, four top-level BikeCamPos, the top-level BikeTurntable and its four Bike children, and then CharacterPage. With MenuBikePage(ui, uiGo, cam) called right after the shop page line and MenuCharacterPage right after it, the top-level objects still appear between ShopPage and CharacterPage, so any lookup by order or name behaves as before.

A few edge cases need checking. The new methods live in a partial class that other files extend. Those files define Page (the legacy overload with coordinates), Level, Obj and Objs. The new names all start with Menu and end with Page, so they should not collide, though that is probably worth a quick search across the other parts of Scenes. The loop variables i in the level builder and p in the profile builder, whose names later _BM loops reuse, now sit in separate methods from those loops, which removes the shadowing risks there were. Nothing after the character page reads cs or tb, nothing after the settings page reads lp, and nothing after the profile page reads pm, so moving them out of the main scope loses nothing.

A test should pin the tree rather than the code shape. After the scene is filled, the children of UI_Manager should appear in the same order as before. CharacterPage should hold Helmet_ and Jacket_ slots whose children are pic, label and buy at indices 0, 1 and 2. LevelPage should hold Level(0) to Level(14) with matching LevelDetails_m entries in LevelButtons. The four BikeCamPos and BikeTurntable should still be top-level objects and should be created before CharacterPage. Wire at the end of the method still runs after all of this, so whatever it connects is unchanged.

@@ -1,7 +1,8 @@
 // MENU_BIKEMASTER: both menus of the game. UI_Manager holds UI_mananger_m (the _m menu, whose pages
 // come and go with MenuPopupAnimationEffect, the menu page with MenuTitleAnimation) and
 // AllMenuController_BikeMaster (the Back key over the _BM pages). The menu page is also the _BM
-// Menu_BikeMaster page. Pages start hidden; their scripts show them.
+// Menu_BikeMaster page. Pages start hidden; their scripts show them. MenuBikeMaster lists the pages in
+// the order they are built; the larger _m pages have a builder of their own next to it.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandIn;
@@ -44,7 +45,8 @@
         coins.GetComponent<CoinsStatus>().txt = coins.GetComponent<Text>();
         Obj("AchievementHandler", null, true, "AchievementHandler");   // the bike and outfit unlocks, as in Game_Main
 
-        // The _m pages.
+        // The _m pages, in creation order. The larger ones are built by the Menu...Page methods below,
+        // each of which sets its own fields on ui; the order of the calls is the order of the objects.
         ui._MenuPage = Page("MenuPage", uiGo, "MenuTitleAnimation", "Menu_BikeMaster");
         // The top and bottom bars are RectTransform children of the menu page.
         ui._MenuPage.GetComponent<MenuTitleAnimation>().Obj_TopBar = Obj("TopBar", ui._MenuPage, true, "RectTransform");
@@ -52,80 +54,16 @@
         // MenuPagePrevious has no scripts.
         ui.MenuPagePrevious = Page("MenuPagePrevious", uiGo);
 
-        ui._Profilepage = Page("ProfilePage", uiGo, "MenuPopupAnimationEffect", "Profile_manager");
-        Profile_manager pm = ui._Profilepage.GetComponent<Profile_manager>();
-        // Five profile pictures, each with a hidden "selected" marker.
-        pm._myprofile = Objs("pic", ui._Profilepage, 5, true);
-        foreach (GameObject p in pm._myprofile) Obj("selected", p, false);
-        GameObject nameInput = Obj("NameInput", ui._Profilepage, true, "InputField");
-        // The one Text is both the InputField's textComponent and pm.myName, so the field's text
-        // and the profile name show the same object.
-        pm.myName = nameInput.GetComponent<InputField>().textComponent = Obj("myName", nameInput, true, "Text").GetComponent<Text>();
-        nameInput.GetComponent<InputField>().onEndEdit = pm.UserNameChange;   // the scene's end-edit listener
-        pm._ApplyButton = Obj("ApplyButton", ui._Profilepage, true, "Button");
-
-        ui._SettingsPage = Page("SettingsPage", uiGo, "MenuPopupAnimationEffect", "Settings_BikeMaster", "languagePanel");
-        languagePanel lp = ui._SettingsPage.GetComponent<languagePanel>();
-        lp.mainLanguage = Obj("mainLanguage", ui._SettingsPage, true, "Text");
-        lp.languageObj = Obj("languageObj", ui._SettingsPage, false);
-        GameObject langs = Obj("Languages", ui._SettingsPage, true);
-        // Five language entries, added to languageList in this order; only English shows its tick
-        // at the start.
-        foreach (string l in new[] { "English", "French", "Spanish", "Portuguese", "Arabic" })
-        {
-            GameObject e = Obj(l, langs, true, "Button");
-            Obj("bg", e, true, "Image");
-            Obj("label", e, true, "Text").GetComponent<Text>().text = l;
-            Obj("tick", e, l == "English", "Image");
-            lp.languageList.Add(e);
-        }
+        MenuProfilePage(ui, uiGo);
+        MenuSettingsPage(ui, uiGo);
 
         // The store page carries StorePage_BM, while the shop page has only the popup animation.
         ui._StorePage = Page("StorePage", uiGo, "MenuPopupAnimationEffect", "StorePage_BM");
         ui._Shoppage = Page("ShopPage", uiGo, "MenuPopupAnimationEffect");
 
-        ui._BikePage = Page("BikePage", uiGo, "MenuPopupAnimationEffect", "WatchVideoUnlockBikes", "UIcameraFunctions_m");
-        // The unlock-all-bikes label is a child of its button and holds BuyUnlockAnimation.
-        ui.mscript_buyBikesBtn = Obj("Text_Btn_UnlockAllBikes", Obj("Btn_UnlockAllBikes", ui._BikePage, true, "Button"), true, "Text", "BuyUnlockAnimation").GetComponent<BuyUnlockAnimation>();
-        ui._BikePage.GetComponent<WatchVideoUnlockBikes>().mtext_NumberOfVideos = Obj("mtext_NumberOfVideos", Obj("VideosPanel", ui._BikePage, true), true, "Text").GetComponent<Text>();
-        // The bike page drives the same camera as the UI manager, between four positions of its
-        // own.
-        ui._BikePage.GetComponent<UIcameraFunctions_m>()._myCamera = cam;
-        ui._BikePage.GetComponent<UIcameraFunctions_m>().ArrayCamerapos = Objs("BikeCamPos", null, 4, true);
-        BikeRotation_m turntable = Obj("BikeTurntable", null, true, "BikeRotation_m").GetComponent<BikeRotation_m>();
-        // The turntable carries four bikes, the same count as the character page's slots and
-        // textures.
-        turntable.Bikes = Objs("Bike", turntable.gameObject, 4, true);
-
-        ui._CharacterPage = Page("CharacterPage", uiGo, "MenuPopupAnimationEffect", "CharacterSelectionScript_m", "TakeButtonNo_m");
-        CharacterSelectionScript_m cs = ui._CharacterPage.GetComponent<CharacterSelectionScript_m>();
-        // Slots builds four helmet and four jacket slots.
-        cs.ArrayHelmatPosition = Slots("Helmet_", ui._CharacterPage);
-        cs.ArrayJacketPOsition = Slots("Jacket_", ui._CharacterPage);
-        // Four textures each, one per slot.
-        cs.HelmatTextures = Parts<Texture>("helmet", null, 4);
-        cs.JacketTextures = Parts<Texture>("jacket", null, 4);
-        cs.PantTextures = Parts<Texture>("pant", null, 4);
-        TakeButtonNo_m tb = ui._CharacterPage.GetComponent<TakeButtonNo_m>();
-        tb.Selected_Hal = Obj("Selected_Hal", ui._CharacterPage, true, "RectTransform");
-        tb.Selected_Jac = Obj("Selected_Jac", ui._CharacterPage, true, "RectTransform");
-        // The outfit prices: the first four helmet and jersey prices of the _BM garage (UpgradeController_BM).
-        tb.i_Helmat1_Cost = 0; tb.i_Helmat2_Cost = 100; tb.i_Helmat3_Cost = 200; tb.i_Helmat4_Cost = 250;
-        tb.i_Jacket1_Cost = 0; tb.i_Jacket2_Cost = 200; tb.i_Jacket3_Cost = 400; tb.i_Jacket4_Cost = 600;
-
-        ui._LevelPage = Page("LevelPage", uiGo, "MenuPopupAnimationEffect", "LevelSelectionManager_m");
-        // Fifteen level buttons named Level(0) to Level(14); the array index equals the number in
-        // the name.
-        LevelDetails_m[] buttons = new LevelDetails_m[15];
-        for (int i = 0; i < 15; i++)
-        {
-            GameObject b = Obj("Level(" + i + ")", ui._LevelPage, true, "Button", "LevelDetails_m");
-            (buttons[i] = b.GetComponent<LevelDetails_m>()).LevelNotxt = Obj("LevelNotxt", b, true, "Text").GetComponent<Text>();
-            // Each button carries a Lock image.
-            Obj("Lock", b, true, "Image");
-        }
-        ui._LevelPage.GetComponent<LevelSelectionManager_m>().LevelButtons = buttons;
-        ui.mscript_buyLevelsBtn = Obj("Text_Btn_UnlockAllLevels", Obj("Btn_UnlockAllLevels", ui._LevelPage, true, "Button"), true, "Text", "BuyUnlockAnimation").GetComponent<BuyUnlockAnimation>();
+        MenuBikePage(ui, uiGo, cam);
+        MenuCharacterPage(ui, uiGo);
+        MenuLevelPage(ui, uiGo);
 
         ui._MP_Page = Page("MultiplayerPage", uiGo, "MenuPopupAnimationEffect", "SelectMultiPlayerWorld");
         ui._Connect_Page = Page("ConnectPage", uiGo, "MenuPopupAnimationEffect", "ConnectingPlayers");
@@ -239,12 +177,105 @@
         Wire();
     }
 
+    // The profile page: five pictures, the name field and the apply button.
+    static void MenuProfilePage(UI_mananger_m ui, GameObject uiGo)
+    {
+        ui._Profilepage = Page("ProfilePage", uiGo, "MenuPopupAnimationEffect", "Profile_manager");
+        Profile_manager pm = ui._Profilepage.GetComponent<Profile_manager>();
+        // Five profile pictures, each with a hidden "selected" marker.
+        pm._myprofile = Objs("pic", ui._Profilepage, 5, true);
+        foreach (GameObject p in pm._myprofile) Obj("selected", p, false);
+        GameObject nameInput = Obj("NameInput", ui._Profilepage, true, "InputField");
+        // The one Text is both the InputField's textComponent and pm.myName, so the field's text
+        // and the profile name show the same object.
+        pm.myName = nameInput.GetComponent<InputField>().textComponent = Obj("myName", nameInput, true, "Text").GetComponent<Text>();
+        nameInput.GetComponent<InputField>().onEndEdit = pm.UserNameChange;   // the scene's end-edit listener
+        pm._ApplyButton = Obj("ApplyButton", ui._Profilepage, true, "Button");
+    }
+
+    // The settings page and its language panel.
+    static void MenuSettingsPage(UI_mananger_m ui, GameObject uiGo)
+    {
+        ui._SettingsPage = Page("SettingsPage", uiGo, "MenuPopupAnimationEffect", "Settings_BikeMaster", "languagePanel");
+        languagePanel lp = ui._SettingsPage.GetComponent<languagePanel>();
+        lp.mainLanguage = Obj("mainLanguage", ui._SettingsPage, true, "Text");
+        lp.languageObj = Obj("languageObj", ui._SettingsPage, false);
+        GameObject langs = Obj("Languages", ui._SettingsPage, true);
+        // Five language entries, added to languageList in this order; only English shows its tick
+        // at the start.
+        foreach (string l in new[] { "English", "French", "Spanish", "Portuguese", "Arabic" })
+        {
+            GameObject e = Obj(l, langs, true, "Button");
+            Obj("bg", e, true, "Image");
+            Obj("label", e, true, "Text").GetComponent<Text>().text = l;
+            Obj("tick", e, l == "English", "Image");
+            lp.languageList.Add(e);
+        }
+    }
+
+    // The bike page. Its camera positions and the turntable are top-level objects, built at this
+    // point of the scene.
+    static void MenuBikePage(UI_mananger_m ui, GameObject uiGo, GameObject cam)
+    {
+        ui._BikePage = Page("BikePage", uiGo, "MenuPopupAnimationEffect", "WatchVideoUnlockBikes", "UIcameraFunctions_m");
+        // The unlock-all-bikes label is a child of its button and holds BuyUnlockAnimation.
+        ui.mscript_buyBikesBtn = Obj("Text_Btn_UnlockAllBikes", Obj("Btn_UnlockAllBikes", ui._BikePage, true, "Button"), true, "Text", "BuyUnlockAnimation").GetComponent<BuyUnlockAnimation>();
+        ui._BikePage.GetComponent<WatchVideoUnlockBikes>().mtext_NumberOfVideos = Obj("mtext_NumberOfVideos", Obj("VideosPanel", ui._BikePage, true), true, "Text").GetComponent<Text>();
+        // The bike page drives the same camera as the UI manager, between four positions of its
+        // own.
+        ui._BikePage.GetComponent<UIcameraFunctions_m>()._myCamera = cam;
+        ui._BikePage.GetComponent<UIcameraFunctions_m>().ArrayCamerapos = Objs("BikeCamPos", null, 4, true);
+        BikeRotation_m turntable = Obj("BikeTurntable", null, true, "BikeRotation_m").GetComponent<BikeRotation_m>();
+        // The turntable carries four bikes, the same count as the character page's slots and
+        // textures.
+        turntable.Bikes = Objs("Bike", turntable.gameObject, 4, true);
+    }
+
+    // The level page: fifteen level buttons and the unlock-all-levels button.
+    static void MenuLevelPage(UI_mananger_m ui, GameObject uiGo)
+    {
+        ui._LevelPage = Page("LevelPage", uiGo, "MenuPopupAnimationEffect", "LevelSelectionManager_m");
+        // Fifteen level buttons named Level(0) to Level(14); the array index equals the number in
+        // the name.
+        LevelDetails_m[] buttons = new LevelDetails_m[15];
+        for (int i = 0; i < 15; i++)
+        {
+            GameObject b = Obj("Level(" + i + ")", ui._LevelPage, true, "Button", "LevelDetails_m");
+            (buttons[i] = b.GetComponent<LevelDetails_m>()).LevelNotxt = Obj("LevelNotxt", b, true, "Text").GetComponent<Text>();
+            // Each button carries a Lock image.
+            Obj("Lock", b, true, "Image");
+        }
+        ui._LevelPage.GetComponent<LevelSelectionManager_m>().LevelButtons = buttons;
+        ui.mscript_buyLevelsBtn = Obj("Text_Btn_UnlockAllLevels", Obj("Btn_UnlockAllLevels", ui._LevelPage, true, "Button"), true, "Text", "BuyUnlockAnimation").GetComponent<BuyUnlockAnimation>();
+    }
+
     // A page: hidden until its script opens it.
     static GameObject Page(string name, GameObject parent, params string[] scripts)
     {
         // This overload takes only scripts, so a call without coordinates picks it rather than the
         // legacy Page.
         return Obj(name, parent, false, scripts);
+    }
+
+    // The character page: four helmet and four jacket slots, their textures and the outfit prices.
+    // It is the one user of Slots below.
+    static void MenuCharacterPage(UI_mananger_m ui, GameObject uiGo)
+    {
+        ui._CharacterPage = Page("CharacterPage", uiGo, "MenuPopupAnimationEffect", "CharacterSelectionScript_m", "TakeButtonNo_m");
+        CharacterSelectionScript_m cs = ui._CharacterPage.GetComponent<CharacterSelectionScript_m>();
+        // Slots builds four helmet and four jacket slots.
+        cs.ArrayHelmatPosition = Slots("Helmet_", ui._CharacterPage);
+        cs.ArrayJacketPOsition = Slots("Jacket_", ui._CharacterPage);
+        // Four textures each, one per slot.
+        cs.HelmatTextures = Parts<Texture>("helmet", null, 4);
+        cs.JacketTextures = Parts<Texture>("jacket", null, 4);
+        cs.PantTextures = Parts<Texture>("pant", null, 4);
+        TakeButtonNo_m tb = ui._CharacterPage.GetComponent<TakeButtonNo_m>();
+        tb.Selected_Hal = Obj("Selected_Hal", ui._CharacterPage, true, "RectTransform");
+        tb.Selected_Jac = Obj("Selected_Jac", ui._CharacterPage, true, "RectTransform");
+        // The outfit prices: the first four helmet and jersey prices of the _BM garage (UpgradeController_BM).
+        tb.i_Helmat1_Cost = 0; tb.i_Helmat2_Cost = 100; tb.i_Helmat3_Cost = 200; tb.i_Helmat4_Cost = 250;
+        tb.i_Jacket1_Cost = 0; tb.i_Jacket2_Cost = 200; tb.i_Jacket3_Cost = 400; tb.i_Jacket4_Cost = 600;
     }
 
     // Four outfit slots: child 0 the picture, 1 the Equip/Equipped label, 2 the buy state.
